When loading the database list fails, the connection control erases the database name already stored in the connection description. A server that is briefly unreachable, or a mistyped password, is enough to lose a valid setting merely by opening the list. A failed load should leave the stored name alone and keep it displayed and selected, without announcing a new selection. With no name stored, a blank choice should still be offered.

`FillDatabases` treats a failed load as a reason to forget the configured database. When `databases` comes back null, it assigns `String.Empty` to `_DbInfo.Database`, adds one blank item and focuses the combo. The `DbProviderException` handler does the same assignment before it shows the error. Neither branch raises an event, so the info object changes silently. Failing to list databases says nothing about whether the stored name is right, so this is lost data rather than a sensible reset.

Take `_DbInfo.Database` equal to "orders" and a load that yields null. Today the name becomes an empty string and the combo holds a single "" entry with nothing selected; anything that later reads or saves the info gets no database. With the new behaviour the name stays "orders", and the combo holds "orders" as its only item, selected. If the stored name is already empty, the combo still gets the single "" item, unselected, as it does now in the null branch.

Deleting only the two assignments would protect the info but leave the combo blank, so the screen would contradict the stored value. I therefore want both failure branches to rebuild the combo from `_DbInfo.Database`, and a small private method, `ShowStoredDatabase`, keeps them identical. It clears the items itself because the exception branch adds its blank item without clearing first, so whatever the combo holds at that moment stays next to it. In the null branch the items have just been cleared, and clearing again is harmless.

Restoring the selection has to happen under `_ChangingProgrammatically`, the same flag the successful path probably sets around its own reselection. Otherwise the combo's change handler would most likely take the restored name for a user's choice and announce it. The flag covers only the single `SelectedIndex` assignment. Focus still moves to the combo in both branches, and in the exception branch that happens before Escape is sent, since the keystroke is meant for the focused control. The error is still shown first there. One side effect is visible to callers: a null name now stays null after a failure instead of turning into an empty string, which follows from leaving the info untouched. The provider-specific controls derive from this class, so they probably gain the same behaviour without any change of their own.

A test should make the load return null with "orders" stored, then check that the name survives, that the combo has exactly one item and that it is selected, and that `DatabaseSelected` does not fire. A second case with an empty name should find one blank, unselected item, and a third with null should find the name still null. The exception branch deserves the same checks, plus one that no earlier item remains in the combo. The comment saying the name is reset to empty becomes false, so it has to be reworded too.

@@ -338,13 +338,11 @@
 
 				comboBoxDatabase.Items.Clear();
 
-				// Null means GetDatabases failed and already showed the error; the database name
-				// is reset to empty and a single blank item is offered.
+				// Null means GetDatabases failed and already showed the error; the stored database
+				// name is kept and stays on display.
 				if (databases == null)
 				{
-					_DbInfo.Database = String.Empty;
-					comboBoxDatabase.Items.Add("");
-					comboBoxDatabase.Focus();
+					ShowStoredDatabase();
 					return;
 				}
 
@@ -369,14 +367,37 @@
 			}
 			catch(DbProviderException dbEx)
 			{
-				_DbInfo.Database = String.Empty;
 				InfoBox.ShowError(dbEx);
-				comboBoxDatabase.Items.Add("");
-				comboBoxDatabase.Focus();
+				ShowStoredDatabase();
 
 				// Sends Escape to the focused combo, closing its open list after the error.
 				SendKeys.Send("{esc}");
 			}
+		}
+
+		/// <summary>
+		/// Used after a failed load: the combo offers only the database name already stored in the
+		/// info, or a single blank item when there is none. The info itself is not changed.
+		/// </summary>
+		private void ShowStoredDatabase()
+		{
+			comboBoxDatabase.Items.Clear();
+
+			if (string.IsNullOrEmpty(_DbInfo.Database))
+			{
+				comboBoxDatabase.Items.Add("");
+			}
+			else
+			{
+				comboBoxDatabase.Items.Add(_DbInfo.Database);
+
+				// restoring the selection is not a choice made by the user
+				_ChangingProgrammatically = true;
+				comboBoxDatabase.SelectedIndex = 0;
+				_ChangingProgrammatically = false;
+			}
+
+			comboBoxDatabase.Focus();
 		}
 
 		/// <summary>
